The about window's view model has five private link handlers behind the application information, company site, FAQs, blog and contact us commands. Each is a copy of the same body: ignore a null parameter, otherwise pass the parameter's text to Process.Start, and rethrow any failure. Only the name and a comment differ. Any future change to how links open has to be made five times and kept in step by hand. All five commands should share one link-opening routine. The public command properties, what they do, and the exceptions they raise must stay exactly the same.

The view model has five command properties for links: AppInfoCommond, ComapanySiteCommond, FAQsCommond, BlogCommond and ContactUsCommond. Each getter builds a new CommandRelay around an Action<object> that points at its own private method: AppInfoLinkClicked, CompanySiteLinkClicked, FAQsLinkClicked, BlogLinkClicked and ContactUsLinkClicked. Each passes null as the can-execute delegate.

Those five methods are the same line for line. Each has a try block that checks p_objParameter against null. If it is not null, the method calls Process.Start on p_objParameter.ToString(). The catch (Exception) block just rethrows. Only the method names and the comments differ.

The comments are also split up. The explanation of what happens with a malformed target sits only in FAQsLinkClicked. The warning that the link comes from the command parameter and not from AppInfoLink sits only in AppInfoLinkClicked. Someone reading BlogLinkClicked gets neither note, even though both apply to it.

The real cost is upkeep. Any change to how a link opens would have to be copied into five places, and it would be easy to miss one. That might be checking the parameter type, trimming the text, or changing how the browser is launched. The five copies exist only because each button got its own handler name. None of them does anything specific to its button.

My plan is one private method that holds the shared body, which I will call LinkClicked. All five getters will wrap that method. The five separate methods go away. OKBtnClicked stays as it is, because it casts the parameter to Window and closes it, which is a different behaviour.

The code also suggests another approach: keep the five methods and have four of them forward to the fifth. That keeps the five names but leaves four empty shells. It also gives readers no clear owner for the shared comments. The methods are private and nothing outside the class can reach them. The only path into them is through the command properties, so removing them changes nothing for callers.

A second idea is to cache one command instance in a field and return it from all five properties. I am deliberately not doing that. Right now every read of these properties returns a new CommandRelay, and the AppInfoCommond comment says so. Changing object identity is a separate change from removing duplicate bodies. It could also matter to a binding that compares instances, so each getter keeps returning a new relay.

The public surface does not change. AppInfoCommond, ComapanySiteCommond, FAQsCommond, BlogCommond and ContactUsCommond keep their names, including the existing misspellings. XAML bindings probably refer to them by those strings, so renaming them would break bindings silently at runtime instead of at compile time. Only the method inside each Action<object> changes.

The shared method keeps the body exactly as it is. A null parameter does nothing. Any other parameter is turned into text with ToString and passed to Process.Start. The try/catch that rethrows with a bare throw stays, because every handler in this class uses that pattern, and a bare throw keeps the original stack trace. Callers get the same exceptions as before, thrown from the same call.

I will combine the two comment sets in the shared method. It gets the note that Process.Start throws on a malformed or unregistered target and that the exception reaches the caller. It also gets the note that the link text always comes from the command parameter, not from AppInfoLink. That second note used to apply only to the application information command. It now correctly covers all five, since none of them ever read a property of the view model. The comment inside the AppInfoCommond getter talks about new instances and CanExecute always returning true, and both stay true.

Here are two examples. A view passes the string "faq" as the parameter to FAQsCommond. Today FAQsLinkClicked calls Process.Start("faq"). Afterwards LinkClicked calls Process.Start("faq"), so the same target is launched and any failure surfaces the same way. Suppose a view binds BlogCommond with no parameter, so the parameter arrives as null. Today BlogLinkClicked returns without doing anything. Afterwards LinkClicked also returns without doing anything. A non-string parameter, such as the integer 42, becomes Process.Start("42") in both versions, because ToString is applied the same way.

Edge cases follow from that. An empty string parameter is not null, so it still reaches Process.Start, which will probably throw as it does now. A parameter whose ToString override returns null would reach Process.Start with null in both versions. The refactor does not change that behaviour and should not.

A test should check that each of the five command properties, when executed with a null parameter, finishes without error and starts nothing. It should also check that CanExecute returns true for each. Testing the non-null path means intercepting process launching, which this class does not allow. So the simplest solid check is that executing each command with an obviously invalid target throws the same kind of exception from all five. That shows they share one path.

Once this is in place, any later change to how links open needs to be made in one method, and all five commands pick it up together.

@@ -132,7 +132,7 @@
                 // Each read of this property builds a new CommandRelay. A binding that reads it
                 // twice gets two separate instances. The null can-execute delegate means
                 // CanExecute always returns true.
-                return new CommandRelay(new Action<object>(AppInfoLinkClicked), null);
+                return new CommandRelay(new Action<object>(LinkClicked), null);
             }
         }
 
@@ -162,7 +162,7 @@
         {
             get
             {
-                return new CommandRelay(new Action<object>(CompanySiteLinkClicked), null);
+                return new CommandRelay(new Action<object>(LinkClicked), null);
             }
         }
 
@@ -176,7 +176,7 @@
         {
             get
             {
-                return new CommandRelay(new Action<object>(FAQsLinkClicked), null);
+                return new CommandRelay(new Action<object>(LinkClicked), null);
             }
         }
 
@@ -190,7 +190,7 @@
         {
             get
             {
-                return new CommandRelay(new Action<object>(BlogLinkClicked), null);
+                return new CommandRelay(new Action<object>(LinkClicked), null);
             }
         }
 
@@ -204,7 +204,7 @@
         {
             get
             {
-                return new CommandRelay(new Action<object>(ContactUsLinkClicked), null);
+                return new CommandRelay(new Action<object>(LinkClicked), null);
             }
         }
 
@@ -245,17 +245,19 @@
         }
 
         /// <summary>
-        /// FAQ  link clicked command
-        /// </summary>
-        /// <param name="p_objParameter"></param>
-        private void FAQsLinkClicked(object p_objParameter)
+        /// A link is clicked. Shared by the application information, company site, FAQs, blog
+        /// and contact us commands.
+        /// </summary>
+        /// <param name="p_objParameter">The link to open.</param>
+        private void LinkClicked(object p_objParameter)
         {
             try
             {
                 // A null parameter is ignored. Otherwise the parameter's ToString result goes
                 // straight to Process.Start, which opens a link in the default browser. A
                 // malformed or unregistered target makes Process.Start throw, and that exception
-                // reaches the caller.
+                // reaches the caller. The link text always comes from the command parameter, not
+                // from AppInfoLink, so the view has to bind the wanted link as the parameter.
                 if (p_objParameter != null)
                 {
                     // Invoke link using default browser
@@ -269,88 +271,6 @@
         }
 
         /// <summary>
-        /// Blog link clicked command
-        /// </summary>
-        /// <param name="p_objParameter"></param>
-        private void BlogLinkClicked(object p_objParameter)
-        {
-            try
-            {
-                if (p_objParameter != null)
-                {
-                    // Invoke link using default browser
-                    Process.Start(p_objParameter.ToString());
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Comapany site link clicked command
-        /// </summary>
-        /// <param name="p_objParameter"></param>
-        private void CompanySiteLinkClicked(object p_objParameter)
-        {
-            try
-            {
-                if (p_objParameter != null)
-                {
-                    // Invoke link using default browser
-                    Process.Start(p_objParameter.ToString());
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Contact us clicked command
-        /// </summary>
-        /// <param name="p_objParameter"></param>
-        private void ContactUsLinkClicked(object p_objParameter)
-        {
-            try
-            {
-                if (p_objParameter != null)
-                {
-                    // Invoke link using default browser
-                    Process.Start(p_objParameter.ToString());
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The information link is clicked.
-        /// </summary>
-        /// <param name="p_objParameter">The information link.</param>
-        private void AppInfoLinkClicked(object p_objParameter)
-        {
-            try
-            {
-                // The link text comes from the command parameter, not from AppInfoLink. The view
-                // has to bind that property as the parameter for it to be used.
-                if (p_objParameter != null)
-                {
-                    // Invoke link using default browser
-                    Process.Start(p_objParameter.ToString());
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
         /// </summary>
         /// <param name="p_strProperty">The string property.</param>
